In the image edit window, saving a copy, confirming and leaving are wired only to button clicks. Let users finish from the keyboard as well: Ctrl+S for save as, Ctrl+Enter for OK and Escape for exit. A key should do nothing while its button is unavailable.

Every tool button comes out of ToolButton, which sets a location, a name and a size, and attaches the given handler to Click. That handler is the only route to the action, and no key is tied to a button there. So btnSaveAs, btn_OK and btn_exit, the three actions that end a session, need the pointer or at best tabbing to the right button. These are also the ones where people reach for a key by habit.

The form's AcceptButton and CancelButton would be the obvious tools, but they need the button to implement IButtonControl, and I would have to check that for ndPictureButton. They also offer nothing for Ctrl+S. Since ToolButton already holds both the button and its handler, I prefer an optional shortcut argument there, defaulting to Keys.None. Calls such as the one for btnCut stay as they are, and the key sits beside the button it belongs to. The form needs KeyPreview so that it gets the key even when a child control has focus.

The shortcut has to respect the button's state. The editor opens in a free and a fixed-size style, and the form probably disables or hides some buttons along the way, so I test Enabled and Visible before running the handler. I pass the button as sender, as a click does. I compare the whole KeyData, so modifiers count: today Ctrl+S reaches no handler through ToolButton, and afterwards it runs btnSaveAs_Click, while Ctrl+Shift+S still matches nothing. Plain Enter stays free, because it may already press a focused button; only Ctrl+Enter confirms.

A key that runs an action is marked handled and suppressed, so the focused control does not act on it too. It still has to be checked that the edit panel has no use of its own for Escape. Tests should pin down that each of the three keys runs its handler once, that a disabled or hidden button ignores its key, and that a button without a shortcut reacts to clicks only.

@@ -33,13 +33,25 @@
             base.Dispose(disposing);
         }
 
-        private selmevio.ndWin32.ndPictureButton ToolButton(string name, int x, int y, System.EventHandler click)
+        private selmevio.ndWin32.ndPictureButton ToolButton(string name, int x, int y, System.EventHandler click, System.Windows.Forms.Keys shortcut = System.Windows.Forms.Keys.None)
         {
             var button = new selmevio.ndWin32.ndPictureButton();
             button.Location = new System.Drawing.Point(x, y);
             button.Name = name;
             button.Size = new System.Drawing.Size(80, 24);
             button.Click += click;
+            if (shortcut != System.Windows.Forms.Keys.None)
+            {
+                this.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == shortcut && button.Enabled && button.Visible)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        click(button, System.EventArgs.Empty);
+                    }
+                };
+            }
             this.Controls.Add(button);
             return button;
         }
@@ -62,9 +74,10 @@
             this.btnZoonIn = ToolButton("btnZoonIn", 500, 210, this.btnZoonIn_Click);
             this.btnCut = ToolButton("btnCut", 500, 240, this.btnCut_Click);
             this.btnRestore = ToolButton("btnRestore", 500, 270, this.btnRestore_Click);
-            this.btnSaveAs = ToolButton("btnSaveAs", 500, 300, this.btnSaveAs_Click);
-            this.btn_OK = ToolButton("btn_OK", 500, 356, this.btn_OK_Click);
-            this.btn_exit = ToolButton("btn_exit", 500, 386, this.btn_exit_Click);
+            this.btnSaveAs = ToolButton("btnSaveAs", 500, 300, this.btnSaveAs_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S);
+            this.btn_OK = ToolButton("btn_OK", 500, 356, this.btn_OK_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter);
+            this.btn_exit = ToolButton("btn_exit", 500, 386, this.btn_exit_Click, System.Windows.Forms.Keys.Escape);
+            this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(592, 422);
             this.Name = "EditForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
